Processing a validation result compares the new and previous violations by rescanning one list for every entry of the other, so cost grows with the product of their sizes. Make this scale with the number of violations, keeping change detection, analytics events and untriggered results exactly as today.

SetViolations decides whether a result differs from the stored one with two nested scans: each new violation searches _violations for its Id, then each stored violation searches newViolations. LogBackendBRAnalytics repeats the pattern three times. Its two rule queries rebuild a BusinessRuleId projection inside the Where predicate for every element, and the untriggered query runs an Any over _violations for each previous entry. The work is quadratic, and the commonest case, a result that has not changed, is the expensive one for SetViolations because neither All can stop early.

All of these are plain membership questions, so I collect the keys into hash sets once and query those. In SetViolations the two directional checks together say that the Id sets are equal, which SetEquals expresses directly. I could drop only the repeated projections in the analytics method and keep lists, but each lookup would still be a linear scan. Storing the sets in fields beside the lists would save a little more, yet it adds state that must stay in step with _violations, so I keep them local.

Take 40 stored violations with distinct Ids and a new result with the same Ids in the same order. The present checks make 820 Id comparisons in each direction, 1640 in all; the new code fills two sets of 40 and does at most 40 lookups, and still takes the unchanged path. For previous {A rule1, B rule2} and current {A rule1, C rule3}, both versions log NewInstance for C and RemovedInstance for B, and append B to _untriggeredValidationResults.

Duplicates still do not count, so {1,1} equals {1}. A null newViolations against a non-empty stored list still counts as changed, and the null-or-empty case stays with bothNull. The rule queries must keep using BusinessRuleId while the untriggered one uses Id, so I need separate sets. Tests should pin reordered, subset and duplicate Ids, null against stored entries, and a violation whose Id changes while its rule stays. The comment about two Id checks needs rewording.

@@ -315,18 +315,22 @@
 
         // New and removed rules are matched by BusinessRuleId. Example: previous {A rule1, B
         // rule2}, current {A rule1, C rule3} gives NewInstance for C and RemovedInstance for B.
+        // The keys are collected once so that each lookup below does not rescan a list.
+        var previousRuleIds = _previousViolations.Select(v => v.BusinessRuleId).ToHashSet();
+        var currentRuleIds = _violations.Select(v => v.BusinessRuleId).ToHashSet();
         _violations
-            .Where(v => _previousViolations.Select(pvr => pvr.BusinessRuleId).Contains(v.BusinessRuleId) == false)
+            .Where(v => previousRuleIds.Contains(v.BusinessRuleId) == false)
             .Map(v => LogBusinessRuleTrigger(v, BusinessRuleViolationChanged.EViolationChangeType.NewInstance));
 
         _previousViolations
-            .Where(v => _violations.Select(pvr => pvr.BusinessRuleId).Contains(v.BusinessRuleId) == false)
+            .Where(v => currentRuleIds.Contains(v.BusinessRuleId) == false)
             .Map(v => LogBusinessRuleTrigger(v, BusinessRuleViolationChanged.EViolationChangeType.RemovedInstance));
 
         // Matches by Id rather than BusinessRuleId. In the example above, B is appended. When
         // SetViolations took its unchanged path both lists are the same object, so nothing is
         // added or logged.
-        _untriggeredValidationResults.AddRange(_previousViolations.Where(prev => _violations.Any(cur => cur.Id == prev.Id) == false).ToList());
+        var currentIds = _violations.Select(v => v.Id).ToHashSet();
+        _untriggeredValidationResults.AddRange(_previousViolations.Where(prev => currentIds.Contains(prev.Id) == false).ToList());
     }
 
     private void LogBusinessRuleTrigger(Violation violation, BusinessRuleViolationChanged.EViolationChangeType changeType)
@@ -561,14 +565,15 @@
 
     private void SetViolations(List<Violation>? newViolations)
     {
-        // Null and empty count as the same. The two Id checks compare the sets in both directions:
+        // Null and empty count as the same. Otherwise both lists must hold the same set of Ids:
         // old {1,2} and new {2,1} are unchanged, while old {1,2} and new {1} are changed.
         // Duplicate Ids are not counted, so {1,1} equals {1}.
         var bothNull = (newViolations == null || newViolations.Count == 0) && (_violations == null || _violations.Count == 0);
-        var allOldViolationsFound = newViolations != null && _violations != null && newViolations.All(v => _violations.Any(_v => _v.Id == v.Id));
-        var allNewViolationsAreOld = newViolations != null && _violations != null && _violations.All(_v => newViolations.Any(v => v.Id == _v.Id));
-
-        if (bothNull || (allOldViolationsFound && allNewViolationsAreOld))
+        var newIds = newViolations?.Select(v => v.Id).ToHashSet();
+        var oldIds = _violations?.Select(v => v.Id).ToHashSet();
+        var sameIds = newIds != null && oldIds != null && newIds.SetEquals(oldIds);
+
+        if (bothNull || sameIds)
         {
             // On the unchanged path no notification is raised and the previous list becomes the
             // same object as the current one.
